The check that decides whether a UPN login is acceptable is harder to read than it should be. The refusal for a disallowed credential format sits at the very bottom, far from the condition and the comment that explain it, and the suffix check is buried three conditions deep. The suffix list and the domain are each reached in more than one way. Please simplify this check and the small domain and UPN properties beside it, so the accept and refuse rules can be read at a glance. Which logins pass, which exceptions are thrown and what the properties return must stay exactly as today.

The check answers two questions. The first is whether the configured credential format permits UPN credentials at all, which it does for All and for UPN. The second applies only when the suffix list has entries: is the suffix of this UPN among the permitted ones? A negative answer to the first gives UPNCredentialsDisallowedException, and a negative answer to the second gives InvalidDomainException. Those rules are fine; what bothers me is how they are laid out.

The cause is that the permitted case wraps everything else. The comment at the top talks about UPN credentials that are not allowed, yet the condition directly beneath it tests for the formats that are allowed, and the matching throw only turns up in the else branch at the end. Between them sit the suffix count test and, inside that, the suffix comparison. To learn when InvalidDomainException is thrown, a reader has to hold three nested conditions in mind. To learn when the other exception is thrown, they have to match an else to an if across the whole block.

There is also some small repetition. The suffix list is put into a local called suffixes, used for the count, and then read again from authConfig for the comparison. The domain is fetched through UPNToken.FullDomain into another local, although the public FullDomain property returns that very value. Neither is wrong, but each makes a reader stop and wonder whether the difference means something.

I turn the format test around and put its refusal first. Negating "All or UPN" gives "not All and not UPN", so the operators change from == to != and the || becomes &&. Getting only half of that right would be the real danger here, because != joined with || would refuse every format. With the refusal up front, the existing comment describes the condition it precedes, and the note about DomainUsername sits next to the throw it explains. The suffix rule then becomes one condition: the list has entries and IsValidUPNSuffix says no.

I considered testing for DomainUsername directly, since the comment names that format. I decided against it: the present lines refuse anything other than All and UPN, so a further format value, if one exists or is added later, would go from refused to accepted. Moving the suffix check into a method of its own is another option, but once the nesting is gone there is only a single condition left, and a method around it would add a hop without saying anything new.

Take a token whose FullDomain is example.org. With the format set to DomainUsername, the present lines fall to the else and throw UPNCredentialsDisallowedException without looking at the suffixes; the new lines throw the same exception from the first condition, also before the suffixes are read. With the format set to UPN and a single configured suffix that IsValidUPNSuffix rejects for example.org, both versions get past the format test, find a count of 1 and throw InvalidDomainException. With an empty list the count is 0, the && stops there, and IsValidUPNSuffix is not called, just as the nested if skips it now.

The three properties ShortDomain, FullDomain and UPN each spend four lines on passing one value through, so I write them as expression bodies. Their names, types and values do not change, and they remain read-only. The converter that constructs WingUPNAccessToken needs no change, because the constructor is untouched and still validates in the same order. The one difference in evaluation is that UPNSuffixes is read once instead of twice when the list has entries; that is probably a plain configuration property, so nothing should notice.

Tests should pin the pairing of format and outcome: All and UPN pass on to the suffix rule, and DomainUsername is refused even when the suffix would match. For the suffix rule I want an empty list that accepts any domain, a list containing the domain that accepts it, and a list without it that throws InvalidDomainException. A case with both a disallowed format and an unlisted suffix is worth having too, since it fixes which exception wins. A short assertion that the three properties return the underlying credential values covers the rest.

@@ -38,28 +38,20 @@
             // If the user is trying to login with UPN credentials, but UPN credentials 
             // are not allowed, then we return an error message to that effect
             var userCredentialFormat = authConfig.CredentialFormat;
-            if ((userCredentialFormat == WingCredentialFormat.All) || (userCredentialFormat == WingCredentialFormat.UPN))
-            {
-                var suffixes = authConfig.UPNSuffixes;
-                // An empty suffix list turns the check off, so any UPN suffix is accepted.
-                if (suffixes.Count > 0)
-                {
-                    // You can have many suffixes configured, but only one suffix in 
-                    // each UPN (e.g. admin@example.edu and so on)
-                    var suffix = this.UPNToken.FullDomain;
-
-                    // Validate the UPN suffix against the configured suffixes.
-                    if (!IsValidUPNSuffix(suffix, authConfig.UPNSuffixes))
-                    {
-                        throw new InvalidDomainException();
-                    }
-                }
-            }
-            else
+            if ((userCredentialFormat != WingCredentialFormat.All) && (userCredentialFormat != WingCredentialFormat.UPN))
             {
                 // Under the DomainUsername format, UPN credentials are refused even when they are
                 // valid.
                 throw new UPNCredentialsDisallowedException();
+            }
+
+            // Validate the UPN suffix against the configured suffixes. You can have many suffixes
+            // configured, but only one suffix in each UPN (e.g. admin@example.edu and so on).
+            // An empty suffix list turns the check off, so any UPN suffix is accepted.
+            var suffixes = authConfig.UPNSuffixes;
+            if ((suffixes.Count > 0) && !IsValidUPNSuffix(this.FullDomain, suffixes))
+            {
+                throw new InvalidDomainException();
             }
         }
 
@@ -67,18 +59,12 @@
         /// Gets the domain portion of the username, does not include the '\'. 
         /// For a machine token this represents the machine name
         /// </summary>
-        public string ShortDomain
-        {
-            get { return this.UPNToken.ShortDomain; }
-        }
+        public string ShortDomain => this.UPNToken.ShortDomain;
 
         /// <summary>
         /// Gets the full of the username, does not include the '\'. 
         /// </summary>
-        public string FullDomain
-        {
-            get { return this.UPNToken.FullDomain; }
-        }
+        public string FullDomain => this.UPNToken.FullDomain;
 
         /// <summary>
         /// Gets the UPN (full mail).
@@ -86,10 +72,7 @@
         /// <remarks>
         /// ShortUserName + Delimiter + Domain.
         /// </remarks>
-        public string UPN
-        {
-            get { return this.UPNToken.UPN; }
-        }
+        public string UPN => this.UPNToken.UPN;
 
         /// <summary>
         /// Gets the UPNToken
